A tree node's :possible map can only ask for one exact number of extra cards, through :select-count. A node that should accept "one to three cards from this pool", or "at most two", cannot be written as a single node today, because a :possible map without :select-count never matches. Let tree authors give an inclusive range with :min-select-count and :max-select-count, either of which may be left out. If :select-count is present it must keep its exact meaning and win over the range. A map with none of the three should still never match.

The header says an optional :possible map limits how many extra cards may be chosen, but the check behind it is narrower than that. It reads :select-count from possible_map, counts the follower cards left after removing the required set, and compares the two with clojure.core's =. Only an exact number can be expressed. If the key is absent, select_count is nil, no count equals nil, and the check comes out false whatever the follower holds.

So a rule with some freedom in it has no direct form. Someone describing "between one and three cards from this pool" would have to write one node for each allowed number and repeat the required cards and the pool in all of them. That is tedious, and it is easy to get one copy wrong. A range on the node itself says the same thing once, and it fits what the :possible map is already for.

Take a node with required cards [A B] and a :possible map holding :cards-pool [C D E], :min-select-count 1 and :max-select-count 3. With follower cards [A B C], one card is left over. Today the two bounds are ignored, the comparison is = of 1 and nil, and the check is false. With the range understood, 1 <= 1 and 1 <= 3 both hold, so the count check passes and matching goes on to whatever the else branch tests. With follower cards [A B] the leftover count is 0, 1 <= 0 is false, and the node is refused.

Compatibility decides the order of the tests. Any map that has a :select-count takes the same = comparison as before, even when bounds are also present. For follower cards [A B C D] against {A B} with a :select-count of 2, the comparison is = of 2 and 2 both now and afterwards. A map with none of the three keys goes down that path too, so it compares a number with nil and keeps failing. I considered treating such a map as "any number from the pool", which is tempting, but it would silently turn trees that fail today into trees that match, and nothing here asks for that.

I also considered letting :select-count itself hold either a number or a pair of bounds. That would avoid new keys, but the value would then need a type test, and any other code that reads :select-count as a number would probably trip over a pair. Separate keys leave the existing one with a single meaning. Giving the exact count precedence, instead of combining all three, also means a reader who sees :select-count knows the answer without looking further.

The decision has enough branches that I want it out of invoke, which is already deeply nested at this point. A private static method, MatchExtraCount, takes the :possible map and the leftover count and returns the same kind of value that select_count_matched holds now, so the condition that follows it does not have to change. For the bounds I use clojure.core's <= through a Var, in the same way the class reaches = and its other core functions. That also lets Clojure's own arithmetic deal with the bounds being a different integer type from the int that RT.count returns.

A few edges follow from the inclusive bounds. A lower bound alone leaves the top open, and an upper bound alone accepts zero extra cards, which is the natural reading of "at most". If the lower bound is greater than the upper one, no count satisfies both and the node simply never matches. I leave that as it is and do not throw, since an impossible :select-count is likewise just a failed match. A bound that is not a number will make <= throw, which seems right for a malformed tree.

A test should pin down both ends of the range, the counts just outside it, each bound used alone, a map where :select-count disagrees with the range, and a map with no count key at all. The class is constructed with no arguments and bound as the root of a var, so none of this touches how it is set up. The header comment and the comment above the count check both describe only the old limit, so they need to mention the range as well.

@@ -1,7 +1,9 @@
 /*
  * Tests whether a follower's cards satisfy a tree describing the cards they must play. Each node's
  * :cards are required, and an optional :possible map limits how many extra cards may be chosen and
- * from which pool. The follower's cards are split by group-by through a MustCardClassifier built
+ * from which pool. The number is either exact, given by :select-count, or a range, given by
+ * :min-select-count and :max-select-count.
+ * The follower's cards are split by group-by through a MustCardClassifier built
  * from the required-card set, and the groups are read back under :must-cards and :other-cards. The
  * node's :children are then passed to some together with a TreeFunctionBinder holding this
  * function and the leftover cards, and the node passes when that yields a truthy value.
@@ -25,6 +27,8 @@
     internal static Keyword KeyOtherCards = clojure.lang.Keyword.intern(null, "other-cards");
     internal static Keyword KeyPossible = clojure.lang.Keyword.intern(null, "possible");
     internal static Keyword KeySelectCount = clojure.lang.Keyword.intern(null, "select-count");
+    internal static Keyword KeyMinSelectCount = clojure.lang.Keyword.intern(null, "min-select-count");
+    internal static Keyword KeyMaxSelectCount = clojure.lang.Keyword.intern(null, "max-select-count");
     internal static Var FnGroupBy = RT.var("clojure.core", "group-by");
     internal static Var FnSet = RT.var("clojure.core", "set");
     internal static Var FnContains = RT.var("clojure.core", "contains?");
@@ -37,6 +41,7 @@
     internal static Var FnEquals = RT.var("clojure.core", "=");
     internal static Var FnIsSeq = RT.var("clojure.core", "seq?");
     internal static Var FnIsEmpty = RT.var("clojure.core", "empty?");
+    internal static Var FnLessOrEqual = RT.var("clojure.core", "<=");
     public MatchTreeFn() {}
     public override Object invoke(Object tree, Object follower_cards) {
         var m = tree;
@@ -74,11 +79,12 @@
                 var possible_is_seq = ((IFn)FnIsSeq.getRawRoot()).invoke(map);
                 var possible_map = (possible_is_seq is bool ? (bool)possible_is_seq : (object)null != possible_is_seq) ? PersistentHashMap.create((ISeq)((IFn)FnSeq.getRawRoot()).invoke((ISeq)map)) : map;
                 var cards_pool = RT.get(possible_map, KeyCardsPool);
-                var select_count = RT.get(possible_map, KeySelectCount);
-                // The follower cards outside the required set must number exactly :select-count.
-                // For example, follower cards [A B C D] against the required set {A B} leave 2, so
-                // a :select-count of 2 passes.
-                var select_count_matched = ((IFn)FnEquals.getRawRoot()).invoke(RT.count(((IFn)FnRemove.getRawRoot()).invoke(required_set, follower_cards)), select_count);
+                // The number of follower cards outside the required set must suit the count limits
+                // of the :possible map. For example, follower cards [A B C D] against the required
+                // set {A B} leave 2, so a :select-count of 2 passes, and so does a
+                // :min-select-count of 1 with a :max-select-count of 3.
+                var extra_count = RT.count(((IFn)FnRemove.getRawRoot()).invoke(required_set, follower_cards));
+                var select_count_matched = MatchExtraCount(possible_map, extra_count);
                 if (!(select_count_matched is bool ? (bool)select_count_matched : (object)null != select_count_matched)) {
                     possible_check = select_count_matched;
                 } else {
@@ -112,6 +118,30 @@
         return result;
     }
     /// <summary>
+    /// Tests the number of extra cards against the count limits of a :possible map. A
+    /// :select-count asks for exactly that many and wins over the two bounds. Without it,
+    /// :min-select-count and :max-select-count are inclusive, and either may be left out.
+    /// A map with none of the three never matches.
+    /// </summary>
+    private static Object MatchExtraCount(Object possible_map, int extra_count) {
+        var select_count = RT.get(possible_map, KeySelectCount);
+        var min_count = RT.get(possible_map, KeyMinSelectCount);
+        var max_count = RT.get(possible_map, KeyMaxSelectCount);
+        if (select_count != null || (min_count == null && max_count == null)) {
+            return ((IFn)FnEquals.getRawRoot()).invoke(extra_count, select_count);
+        }
+        if (min_count != null) {
+            var min_reached = ((IFn)FnLessOrEqual.getRawRoot()).invoke(min_count, extra_count);
+            if (!RT.booleanCast(min_reached)) {
+                return min_reached;
+            }
+        }
+        if (max_count == null) {
+            return Constants.True;
+        }
+        return ((IFn)FnLessOrEqual.getRawRoot()).invoke(extra_count, max_count);
+    }
+    /// <summary>
     /// Accepts only two arguments: the tree and the follower's cards.
     /// </summary>
     public override bool HasArity(int i) {
